Filter rules and XPaths are linked only through the rule-to-XPath map table. The mapping classes know nothing of that link. To find the XPath strings of a rule, or the rules that use an XPath, a caller has to join the map table by hand on bare ids. Pairing a rule with an XPath also means copying ids into a new map row. A rule should expose its pairings, an XPath its pairings, and each pairing its rule and XPath. Linking and unlinking should keep the ids and both sides in step, and unlinking should remove the pairing row.

The context maps five tables. Three of them belong together: ErrorFilterRule, XPath and ErrorFilterRuleXPathMap. The map class has two integer columns, XPathId and ErrorFilterRuleId. Both are marked IsPrimaryKey, so the key spans the pair. Nothing in the mapping says that those columns point at XPath.Id and ErrorFilterRule.Id. LINQ to SQL therefore treats the three classes as unrelated tables. Any code that wants the XPath strings of a rule has to write a join over the map table, matching ErrorFilterRuleId to the rule's Id and then XPathId to the XPath's Id. Every such join repeats knowledge that belongs in the mapping.

Writing is awkward too. To pair rule 3 with XPath 7 today, a caller creates an ErrorFilterRuleXPathMap, sets ErrorFilterRuleId to 3 and XPathId to 7, and inserts it. That only works if both parents already have their ids. To unpair them, the caller has to look the map row up by both ids and delete it. The mapping offers nothing for either step.

The fix belongs in the mapping: LINQ to SQL associations. ErrorFilterRule gets an EntitySet of its map rows, associated with ThisKey Id and OtherKey ErrorFilterRuleId. XPath gets the same, with OtherKey XPathId. The map class gets two EntityRef-backed properties, ErrorFilterRule and XPath, marked IsForeignKey, with ThisKey on its own id columns and OtherKey Id. Each pair of sides shares one association Name, so LINQ to SQL sees one relationship from two ends and not two separate ones.

I considered a helper on the data context that runs the join and hands back XPath strings for a rule id. That would fix only one direction of reading and would not help with writing at all. Associations cover both directions and both reading and writing. They are also what the table layout already implies. Another option is to skip the map entity and give ErrorFilterRule a direct collection of XPath. LINQ to SQL has no many-to-many mapping, though, and the map table is a real table with its own Table property on the context. So the map entity stays in the middle, and the navigation goes rule to map to XPath.

The storage fields matter. LINQ to SQL reads and writes associations through the field named in Storage, so each association names a private field: an EntitySet on the two parent classes and an EntityRef on the map. I keep these fields non-readonly, because LINQ to SQL may set them itself when it materialises entities. The EntitySets are built in a new parameterless constructor on ErrorFilterRule and XPath. They pass attach and detach callbacks there, since those are instance methods and a field initialiser cannot refer to them. Neither class had a constructor before, so the implicit parameterless one is simply made explicit. Any existing object initialisers keep compiling.

Keeping both ends in step is the fiddly part, and I follow the usual pattern. The map's setter reads the previous entity. If the new value is the same and the reference has already been loaded or assigned, it returns at once. Otherwise it clears the reference, removes itself from the previous parent's set, stores the new entity, adds itself to the new parent's set, and copies the parent's Id into its own id column. The attach callback on a parent sets map.ErrorFilterRule or map.XPath to the parent. The detach callback sets it to null. This looks recursive, but it settles after one step. When the setter adds itself to the new parent's set, attach calls back into the setter with the same value, and the early return stops it. EntitySet also ignores a nested Add of the entity it is adding at that moment. Removal works the same way: the reference is already null when detach sets it to null again.

One difference from the common generated pattern is deliberate. When a map's rule or XPath is set to null, I leave the id column alone instead of resetting it to zero. Those ids are the map's primary key, and LINQ to SQL refuses to change the key of a tracked entity. A map with a null parent is also meaningless for a link table. So both foreign key associations get DeleteOnNull = true, which LINQ to SQL allows here because the mapped columns are non-nullable ints. Unlinking then deletes the row on SubmitChanges, and it uses the unchanged ids to find that row. Setting the ids is also skipped in the null branch, which keeps the key valid for that delete.

Here is a concrete case. Suppose rule 3 is paired with XPaths 7 and 9. Today, rule.ErrorFilterRuleXPathMaps does not exist, and the caller has to query ErrorFilterRuleXPathMaps where ErrorFilterRuleId == 3 and join XPaths on XPathId. With the change, rule.ErrorFilterRuleXPathMaps lazily loads the two map rows with ErrorFilterRuleId 3, and map.XPath.XPathString gives the two strings. Deferred loading is on by default in DataContext, so this needs no extra setup as long as the context is still alive. The provider keeps its context in a field, which probably covers that.

Another case. A caller writes new ErrorFilterRuleXPathMap { ErrorFilterRule = rule, XPath = xpath } with rule.Id 3 and xpath.Id 7. Today there are no such properties. Under the new lines the map ends up with ErrorFilterRuleId 3 and XPathId 7, and it sits in rule.ErrorFilterRuleXPathMaps and xpath.ErrorFilterRuleXPathMaps. Adding the map to rule.ErrorFilterRuleXPathMaps has the same effect on the rule side, because the attach callback routes through the same setter. If the map is later removed from the rule's set, detach sets map.ErrorFilterRule to null, and on submit the row for (7, 3) is deleted.

One limit remains. If a parent is new and its Id is generated by the database, the Id is copied at assignment time and may still be zero then. LINQ to SQL's change processor synchronises foreign keys from associations at submit time, so the correct id should still reach the row. This probably deserves a test against a real database. The Id columns here carry no IsDbGenerated flag, so today callers most likely set ids themselves, and the copy is then exact.

Nothing else in the file has to change. The data context already exposes a Table for each of the three classes, so associations resolve against existing tables. ELMAH_Error and Agent are untouched. Their callers construct ELMAH_Error and query its columns, and none of that moves. System.Data.Linq and System.Data.Linq.Mapping are already imported, which supply EntitySet, EntityRef and the Association attribute. Action comes from System, which is also imported. The summary on the map class says that the key spans both ids. It stays true, and I extend it to say that the map also links the two sides and that clearing either side deletes the row.

One naming point needs a look. The map gets a property named XPath whose type is XPath. C# resolves that through the usual rule for a member with the same name as its type, so inside the map both the declarations and the setter's local of type XPath compile. The parent collections are both named ErrorFilterRuleXPathMaps, matching the context's Table property name. That reads naturally, and it does not clash, because they live on different classes.

A test should pin down several things. Reading rule.ErrorFilterRuleXPathMaps returns exactly the rows whose ErrorFilterRuleId equals the rule's Id, and the same holds for XPath. Setting map.ErrorFilterRule copies the rule's Id and puts the map into that rule's set only once. Moving a map from one XPath to another removes it from the first set and adds it to the second. Setting a parent to null on a submitted map deletes that row and leaves other pairings of the same rule alone. Setting the same parent twice leaves the set unchanged.

@@ -131,16 +131,50 @@
     [Table(Name = "XPath")]
     public class XPath
     {
+        private EntitySet<ErrorFilterRuleXPathMap> _errorFilterRuleXPathMaps;
+
+        public XPath()
+        {
+            _errorFilterRuleXPathMaps = new EntitySet<ErrorFilterRuleXPathMap>(AttachErrorFilterRuleXPathMap, DetachErrorFilterRuleXPathMap);
+        }
+
         [Column(IsPrimaryKey = true)]
         public int Id { get; set; }
 
         [Column]
         public string XPathString { get; set; }
+
+        /// <summary>
+        /// The rule pairings of this XPath. Adding or removing a map here also sets its XPath.
+        /// </summary>
+        [Association(Name = "XPath_ErrorFilterRuleXPathMap", Storage = "_errorFilterRuleXPathMaps", ThisKey = "Id", OtherKey = "XPathId")]
+        public EntitySet<ErrorFilterRuleXPathMap> ErrorFilterRuleXPathMaps
+        {
+            get { return _errorFilterRuleXPathMaps; }
+            set { _errorFilterRuleXPathMaps.Assign(value); }
+        }
+
+        private void AttachErrorFilterRuleXPathMap(ErrorFilterRuleXPathMap map)
+        {
+            map.XPath = this;
+        }
+
+        private void DetachErrorFilterRuleXPathMap(ErrorFilterRuleXPathMap map)
+        {
+            map.XPath = null;
+        }
     }
 
     [Table(Name = "ErrorFilterRule")]
     public class ErrorFilterRule
     {
+        private EntitySet<ErrorFilterRuleXPathMap> _errorFilterRuleXPathMaps;
+
+        public ErrorFilterRule()
+        {
+            _errorFilterRuleXPathMaps = new EntitySet<ErrorFilterRuleXPathMap>(AttachErrorFilterRuleXPathMap, DetachErrorFilterRuleXPathMap);
+        }
+
         [Column(IsPrimaryKey = true)]
         public int Id { get; set; }
 
@@ -152,18 +186,94 @@
 
         [Column]
         public string Type { get; set; }
+
+        /// <summary>
+        /// The XPath pairings of this rule. Adding or removing a map here also sets its ErrorFilterRule.
+        /// </summary>
+        [Association(Name = "ErrorFilterRule_ErrorFilterRuleXPathMap", Storage = "_errorFilterRuleXPathMaps", ThisKey = "Id", OtherKey = "ErrorFilterRuleId")]
+        public EntitySet<ErrorFilterRuleXPathMap> ErrorFilterRuleXPathMaps
+        {
+            get { return _errorFilterRuleXPathMaps; }
+            set { _errorFilterRuleXPathMaps.Assign(value); }
+        }
+
+        private void AttachErrorFilterRuleXPathMap(ErrorFilterRuleXPathMap map)
+        {
+            map.ErrorFilterRule = this;
+        }
+
+        private void DetachErrorFilterRuleXPathMap(ErrorFilterRuleXPathMap map)
+        {
+            map.ErrorFilterRule = null;
+        }
     }
 
     /// <summary>
-    /// The key spans both ids, so a rule and an XPath can be paired only once.
+    /// The key spans both ids, so a rule and an XPath can be paired only once. Setting XPath or
+    /// ErrorFilterRule copies that side's Id and keeps both sides' map sets in step. Setting either
+    /// to null leaves the ids as they are and deletes the row on submit.
     /// </summary>
     [Table(Name = "ErrorFilterRuleXPathMap")]
     public class ErrorFilterRuleXPathMap
     {
+        private EntityRef<XPath> _xPath;
+
+        private EntityRef<ErrorFilterRule> _errorFilterRule;
+
         [Column(IsPrimaryKey = true)]
         public int XPathId { get; set; }
 
         [Column(IsPrimaryKey = true)]
         public int ErrorFilterRuleId { get; set; }
+
+        [Association(Name = "XPath_ErrorFilterRuleXPathMap", Storage = "_xPath", ThisKey = "XPathId", OtherKey = "Id", IsForeignKey = true, DeleteOnNull = true)]
+        public XPath XPath
+        {
+            get { return _xPath.Entity; }
+            set
+            {
+                XPath previous = _xPath.Entity;
+                if (previous == value && _xPath.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _xPath.Entity = null;
+                    previous.ErrorFilterRuleXPathMaps.Remove(this);
+                }
+                _xPath.Entity = value;
+                if (value != null)
+                {
+                    value.ErrorFilterRuleXPathMaps.Add(this);
+                    XPathId = value.Id;
+                }
+            }
+        }
+
+        [Association(Name = "ErrorFilterRule_ErrorFilterRuleXPathMap", Storage = "_errorFilterRule", ThisKey = "ErrorFilterRuleId", OtherKey = "Id", IsForeignKey = true, DeleteOnNull = true)]
+        public ErrorFilterRule ErrorFilterRule
+        {
+            get { return _errorFilterRule.Entity; }
+            set
+            {
+                ErrorFilterRule previous = _errorFilterRule.Entity;
+                if (previous == value && _errorFilterRule.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _errorFilterRule.Entity = null;
+                    previous.ErrorFilterRuleXPathMaps.Remove(this);
+                }
+                _errorFilterRule.Entity = value;
+                if (value != null)
+                {
+                    value.ErrorFilterRuleXPathMaps.Add(this);
+                    ErrorFilterRuleId = value.Id;
+                }
+            }
+        }
     }
 }
